The rating dialog tests repeat the same scaffolding in every case. Each file-changing test opens the dialog, performs its steps and presses button4 in its own using block. The "name, four spaces, rating" box text is spelled out by hand. Each group is checked piecemeal: the first group checks only boxes 1 and 10, and the second group checks only box 3 for hiding. The tests should state each scenario once, through shared steps. They should check a whole group as the dialog shows it, so a wrong row or a stray visible box in the middle is caught.

The class drives the rating dialog through a handful of helpers from its base class: `Open`, `Get`, `Tick`, `Click`, `Write`, `Read` and `Files`. On top of those it has a single local helper, `Box`, which fetches `checkBox` plus a number. Everything else is written out inline in each test. That is where the repetition shows.

Three of the four tests press button4, and they share one shape. Each opens a `Form10` in a using block, ticks some boxes, perhaps pages with button2 and button3, perhaps sets `rati`, and presses button4 as the last step before the form is disposed. The only part that differs between them is the middle. The button4 click and the open-and-dispose frame are copied each time.

I want a helper, `ChangeRating`, that owns that frame. It opens the dialog, hands the form to an `Action<Form10>` for the test's own choices, clicks button4 and disposes the form. Each test then states only its ticks and paging. That needs `using System;` for `Action`.

I make `ChangeRating` an instance method. It calls `Open` and `Click`, and I only know those are usable from instance code, since every current call sits inside an instance method. `Box` already shows that `Get` works from a static method, so the other two helpers can stay static.

I considered a more general helper that opens the dialog and runs arbitrary steps without pressing button4. That would fit the first test as well. But the first test inspects the form while it is still open, and its steps interleave with assertions. A lambda that wraps the whole body would only move the using block into the helper, with no real gain. Pressing button4 is the shared meaning of the other three tests, so the helper is named for that action, and the first test keeps its using block.

The second repetition is the box text. "D1    2", "D10    1", "D11    1" and "D12    1" each hand-write the dinner name, four spaces and the rating. I add a small `Row(dinner, rating)` helper that produces exactly that string. `Row("D1", 2)` gives "D1    2", the same characters the test asserts today, so the checks do not change meaning. The format now has one home, and the first group can be built with `Enumerable.Range`.

The third issue is that each group is only partly checked. On the first group the test asserts box 1 and box 10 and that button3 is disabled. A wrong dinner in boxes 2 to 9 would pass unnoticed. On the second group it asserts boxes 1 and 2, that box 3 is not visible, and that button2 is disabled. A box 4 left showing a stale D4 would pass. After going back, it asserts only box 1, box 2's tick and button3.

I add an `AssertGroup(form, back, forward, rows)` helper. It walks boxes 1 to 10. Boxes within the given rows must show the matching text, and boxes past them must not be visible. It then checks that button3's `Enabled` equals `back` and button2's `Enabled` equals `forward`.

This keeps every existing check and sharpens the rest. Take the fixture's twelve dinners. The first group becomes "D1    2" and then "D2    1" through "D10    1", all ten compared in order, with button3 disabled and button2 enabled. After button2, the rows are "D11    1" and "D12    1", boxes 3 through 10 must be hidden, button3 must be enabled and button2 disabled. After button3, the full first group is checked again, not just box 1.

The new assertions are that button2 is enabled on the first group and button3 on the second. They follow from the paging the header comment describes, since twelve dinners make a group of ten and a group of two. I build the first group once as a local array and use it both before and after paging.

The tick checks stay as separate assertions next to their comments: box 2 unticked on the second group, and ticked again after coming back. Those are about ticks following dinners, not about what a group shows. Folding them into `AssertGroup` would blur that.

For the file tests, nothing observable moves. In the second test the lambda ticks box 2, pages forward, ticks box 2, sets `rati` to 3, and `ChangeRating` then clicks button4 before disposing. That is the same order as today, so the expected Dinners.txt, Fish.txt and Easy.txt contents are untouched. The two-hundred-line test becomes a one-line call that ticks box 1, with `rati` left alone. The remembered-tick test keeps its comment, which stays true because button4 still runs right after the second tick. Its `Files()` snapshot is still taken before the dialog opens.

One edge to watch is the loop bound in `AssertGroup`. It assumes the dialog has exactly ten boxes, `checkBox1` to `checkBox10`. That matches the "ten to a group" behaviour the first test relies on when it reads `checkBox10`.

@@ -4,6 +4,7 @@
  * button3 page forward and back while keeping ticks. It also checks that button4 rewrites only the
  * ticked dinners and the category files that hold them.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -27,44 +28,74 @@
             return Get<CheckBox>(form, "checkBox" + number);
         }
 
+        // The text a box shows for a dinner: its name, four spaces and its rating.
+        static string Row(string dinner, int rating)
+        {
+            return dinner + "    " + rating;
+        }
+
+        // Checks that the group on show holds the given rows in order, hides the boxes after them,
+        // and lets button3 page back and button2 page forward only as the flags say.
+        static void AssertGroup(Form10 form, bool back, bool forward, params string[] rows)
+        {
+            for (int number = 1; number <= 10; number++)
+            {
+                if (number <= rows.Length)
+                {
+                    Assert.Equal(rows[number - 1], Box(form, number).Text);
+                }
+                else
+                {
+                    Assert.False(Box(form, number).Visible);
+                }
+            }
+
+            Assert.Equal(back, Get<Button>(form, "button3").Enabled);
+            Assert.Equal(forward, Get<Button>(form, "button2").Enabled);
+        }
+
+        // Opens the dialog, lets the test tick dinners and set rati, then presses button4.
+        void ChangeRating(Action<Form10> choose)
+        {
+            using (Form10 form = Open(new Form10()))
+            {
+                choose(form);
+                Click(form, "button4");
+            }
+        }
+
         [Fact]
         public void ShowsEachDinnerWithItsRatingTenToAGroupAndKeepsTicksAcrossGroups()
         {
             using (Form10 form = Open(new Form10()))
             {
-                Assert.Equal("D1    2", Box(form, 1).Text);
-                Assert.Equal("D10    1", Box(form, 10).Text);
-                Assert.False(Get<Button>(form, "button3").Enabled);
+                string[] first = new[] { Row("D1", 2) }.Concat(Enumerable.Range(2, 9).Select(d => Row("D" + d, 1))).ToArray();
+                AssertGroup(form, false, true, first);
                 Tick(Box(form, 2));
 
                 Click(form, "button2");
-                Assert.Equal("D11    1", Box(form, 1).Text);
-                Assert.Equal("D12    1", Box(form, 2).Text);
+                AssertGroup(form, true, false, Row("D11", 1), Row("D12", 1));
                 // Box 2 now shows D12, which is unticked, even though D2 in the same box was
                 // ticked.
                 Assert.False(Box(form, 2).Checked);
-                Assert.False(Box(form, 3).Visible);
-                Assert.False(Get<Button>(form, "button2").Enabled);
 
                 Click(form, "button3");
-                Assert.Equal("D1    2", Box(form, 1).Text);
+                AssertGroup(form, false, true, first);
                 // Going back brings back the tick on D2, so ticks follow dinners, not boxes.
                 Assert.True(Box(form, 2).Checked);
-                Assert.False(Get<Button>(form, "button3").Enabled);
             }
         }
 
         [Fact]
         public void ChangeRatingRewritesTickedDinnersOnTwoGroupsAndOnlyTheCategoriesHoldingThem()
         {
-            using (Form10 form = Open(new Form10()))
+            ChangeRating(form =>
             {
                 Tick(Box(form, 2));
                 Click(form, "button2");
                 Tick(Box(form, 2));
                 Get<NumericUpDown>(form, "rati").Value = 3;
-                Click(form, "button4");
-            }
+            });
 
             // D2 and D12 are removed from their places and appended three times each for rating 3.
             // Fish gains two D12 lines to match, while Easy, which holds neither, stays as it was.
@@ -79,11 +110,7 @@
             // One D1 followed by D2 to D21 ten times each, making 201 lines.
             string[] lines = new[] { "D1" }.Concat(Enumerable.Range(2, 20).SelectMany(d => Enumerable.Repeat("D" + d, 10))).ToArray();
             Write("Dinners.txt", lines);
-            using (Form10 form = Open(new Form10()))
-            {
-                Tick(Box(form, 1));
-                Click(form, "button4");
-            }
+            ChangeRating(form => Tick(Box(form, 1)));
 
             // With rati untouched, D1 leaves the front of the file and comes back as one line at
             // the end.
@@ -94,7 +121,7 @@
         public void UntickingARememberedTickChangesNoFile()
         {
             string before = Files();
-            using (Form10 form = Open(new Form10()))
+            ChangeRating(form =>
             {
                 Tick(Box(form, 2));
                 Click(form, "button2");
@@ -102,8 +129,7 @@
                 // This second tick clears the tick remembered from the first group, so nothing is
                 // ticked when button4 runs.
                 Tick(Box(form, 2));
-                Click(form, "button4");
-            }
+            });
 
             Assert.Equal(before, Files());
         }
